The emergency vehicle's police lights can get stuck in the wrong state on the client. Today they are only switched when the siren sound starts or stops, so anything that leaves the sound out of step with the lights also leaves the lights wrong. Examples are a source with no clip, the vehicle being disabled and enabled again, or lights that begin switched on. Once the siren is off, the lights may glow forever. The lights should always follow the siren flag and the vehicle's alive state, just as the sound does, whatever happened to the sound.

The coroutine started in OnEnable wakes on every physics step and checks whether `emergencyVehicle.siren` is set and the vehicle is not dead. If so and `sirenSound.isPlaying` is false, it calls Play and switches every police light on. If the siren should be off and the sound is playing, it calls Stop and switches the lights off. The comment inside says the lights change only when the sound starts or stops, so the sound's playing state stands for both. That assumption is the weakness.

The lights are touched only as a side effect of a change in the sound's state, so any gap between "the sound is playing" and "the lights are on" is never closed. Take an AudioSource with no clip. Play does nothing and `isPlaying` stays false. With the siren on, the lights are set to true on every step. Once the siren goes off, the else branch needs `isPlaying` to be true, so it never runs, and the lights stay on for good.

A second case is the object being disabled while the siren runs. Disabling stops the audio and the coroutine, but the lights keep their enabled flag. On re-enable with the siren now off, `isPlaying` is false, so again nothing turns the lights off.

A third case is the starting state. A freshly added Light component is enabled by default, and the host scene probably builds its siren light that way. With the siren off from the start, the sound never plays, so the old code never gets a chance to switch those lights off.

I could patch each of these cases separately, for example with an OnDisable that resets the lights, or by forcing the lights off once in OnEnable. That only covers the known ways of drifting and keeps the flawed coupling. It would also mean overriding a method the base vehicle class may or may not define. The simpler and sturdier fix is to stop coupling the two. I compute the wanted state once per step as `active`, from the siren flag and `vehicle.IsDead()`. The sound keeps its own start/stop check against that. The lights are matched to `active` on every step by a small helper, `SetPoliceLights`. It writes `light.enabled` only when the value differs, so a step where nothing changes costs a few comparisons. The rotation of `lightParent` stays inside the active branch with its arithmetic and its comment unchanged. The comment about the sound standing for both is replaced with one that says why it no longer does, and the file header is reworded so it no longer implies that the lights ride on the sound.

Here are two examples. First, no clip, siren switched on and then off. Before, the lights are on while the siren is on and stay on afterwards. After, they are on while `active` is true and go off on the first step where `active` is false. Second, disable the vehicle with the siren on, turn the siren off, then re-enable. Before, the lights stay on. After, the coroutine's first pass runs right away inside StartCoroutine, sees `active` false, and switches them off before the first yield. When the sound behaves normally, the result is the same as today: Play and lights on together, Stop and lights off together.

This does not touch `SetSiren`, the activation read, the server requests in the tests and actions, or the serialized field names. The host scene's assignment of `lightParent`, `policeLights` and `sirenSound` still works as before. A dead vehicle still counts as inactive, so its lights go off too, as they did whenever its sound had been playing.

A test should pin down that the lights end up off after the siren is cleared when the AudioSource has no clip. It should also check that they are off right after OnEnable when the siren flag is false and the lights started enabled, and that they follow `active` when the vehicle dies while the siren is set. Normal play and stop with a real clip should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an emergency vehicle's siren effects on the client from a shared siren flag. The flag is
  * set from activation data or by SetSiren, and a coroutine started on enable checks it every
- * physics step to run the siren sound, police lights and spinning light rig. The siren tests and
- * actions only offer the switch to this client's driver and ask the server to change it.
+ * physics step and brings the siren sound and the police lights each into line with it, turning
+ * the light rig while it is on. The siren tests and actions only offer the switch to this
+ * client's driver and ask the server to change it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,16 +47,15 @@
     {
         while (true)
         {
-            if (emergencyVehicle.siren && !vehicle.IsDead())
+            bool active = emergencyVehicle.siren && !vehicle.IsDead();
+
+            // The sound and the lights are each checked against the wanted state on every step.
+            // The sound can stop or fail to start without the lights being told, so its playing
+            // state cannot stand for both.
+            if (active)
             {
-                // Lights change only when the sound starts or stops, so the sound's playing state
-                // stands for both.
                 if (!sirenSound.isPlaying)
-                {
                     sirenSound.Play();
-                    foreach (Light light in policeLights)
-                        light.enabled = true;
-                }
                 // Modulo comes first, so the rig turns 400 degrees per second; at Time.time 1.5 it
                 // sits at 600 degrees. The wrap every 360 seconds lands on a whole number of turns
                 // (144000 degrees), so the rig never jumps.
@@ -64,11 +64,20 @@
             else if (sirenSound.isPlaying)
             {
                 sirenSound.Stop();
-                foreach (Light light in policeLights)
-                    light.enabled = false;
             }
 
+            SetPoliceLights(active);
+
             yield return new WaitForFixedUpdate();
+        }
+    }
+
+    void SetPoliceLights(bool setting)
+    {
+        foreach (Light light in policeLights)
+        {
+            if (light.enabled != setting)
+                light.enabled = setting;
         }
     }
 
